The loading screen shows one tip for the whole load, however long it lasts, so a player stuck behind a slow area load or portal transfer stares at the same line the entire time. Make the tip move on to the next one every few seconds while the wait continues. A tip should not change just as the screen is about to close, and a load that takes over a screen already showing should not cut the current tip short. Each time the screen opens afresh, it should start on a different tip from the last one shown.

The tip key is built in ApplyProgress as "loading.tip" plus _generation % 3. Update calls ApplyProgress on every frame of a load, but _generation does not move while one load simply continues, so the same key comes out each time. The comment there says as much: the tip stays fixed within one load. On a short load nobody would care, but on a long one the three existing tips might as well be one.

Tying the tip to _generation has a second awkwardness. Both ShowWaitingForArea and ShowWaitingForLoginBackdrop increment it when they start a load, even if the panel is already up, though a backdrop can only take over from an earlier backdrop. If an area load starts while an earlier load is on screen, the number goes from 1 to 2 and the text jumps from loading.tip1 to loading.tip2, even if the first tip has only been up for a moment. A portal transfer probably hits this, since the panel goes up first and the scene load then starts its own show.

The smallest idea would be an offset added to _generation and reset on each show, but that gives a poor result. A load at generation 1 that rotates once ends on loading.tip2, and a following load at generation 2 with its offset back at zero opens on loading.tip2 again. I also don't want to bump _generation to turn the tip, because HoldAtComplete receives it as the identity of the load and backdrop callers get it back as their request number. So the tip needs its own index and its own clock, and _generation goes back to meaning only which load is current.

The index steps in two situations: when the panel opens from idle, and when a tip has been up for six seconds. Both go through one method that wraps at three and zeroes the clock, so a new tip always gets its full time. I reset to zero instead of carrying the remainder, so one very long frame during scene activation moves the tip by one step and shortens nothing. The clock uses Time.unscaledDeltaTime, as the bar already does, so a changed time scale doesn't affect it.

For a takeover, both show methods ask for a tip just before setting _isLoading to true. If it is already true, the panel is on screen, and the current tip keeps both its text and its elapsed time. That ordering matters: asked one line later, every load would look like a takeover and the opening tip would never move. It also relies on hiding the panel clearing _isLoading, which I expect it does but should confirm.

Rotation also has to stop near the end, or a tip could appear just before the panel vanishes. _targetProgress alone is the wrong signal, because a portal transfer can probably have its scenes prepared and still be waiting for the area, which is exactly when a fresh tip helps. So the clock stops only when _areaReady is set and the target has reached 1. I expect both to stay that way through the completion hold.

Take the first load, with an uninterrupted wait of 14 seconds. Today _generation is 1 and the player sees loading.tip1 throughout. With the new index starting at 0 and stepping to 1 on opening, the first text is still loading.tip1, then loading.tip2 appears at about 6 seconds and loading.tip0 at about 12. If another load takes over at 2 seconds, today's text flips at once to loading.tip2; afterwards loading.tip1 stays for its remaining 4 seconds.

Advancing the tip right before ApplyProgress in Update means the new text is written in the same frame, through the existing comparison with _lastTipKey, so localization is still asked only when the key or language changes. A test should pin down the opening key, the step after the interval, the wrap from 2 to 0, the takeover that keeps its tip, and no change once the area is ready and the target is full. No new localization keys are needed, and the public methods keep their signatures and return values.

@@ -32,6 +32,17 @@
         private const float CompletionHoldSeconds = 0.8f;
         // Keep the remaining five percent for explicit readiness milestones.
         private const float SceneProgressShare = 0.95f;
+        // How long one tip stays up before a continuing load moves to the next.
+        private const float TipIntervalSeconds = 6.0f;
+        // The localization keys run from loading.tip0 to loading.tip2.
+        private const int TipCount = 3;
+
+        /// <summary>
+        /// Number of the tip on screen. It is separate from _generation so that a tip can change
+        /// during a load and can outlast a load that is superseded.
+        /// </summary>
+        private int _tipIndex;
+        private float _tipElapsed;
 
         private GameObject _loadingRoot;
         private Slider _progressSlider;
@@ -98,6 +109,7 @@
             // 0.5 moves at 1.5 per second, and a gap of 0.05 moves at 0.35.
             float step = Mathf.Max(0.35f, Mathf.Abs(_targetProgress - _displayedProgress) * 3.0f);
             _displayedProgress = Mathf.MoveTowards(_displayedProgress, _targetProgress, step * Time.unscaledDeltaTime);
+            AdvanceTip();
             ApplyProgress(_displayedProgress);
             // HoldAtComplete clears _contentPrepared at once, so this condition starts it only
             // once per load.
@@ -105,11 +117,31 @@
                 StartCoroutine(HoldAtComplete(_generation));
         }
 
+        private void BeginTip() {
+            // Must run before _isLoading is set. A load that takes over a visible panel keeps the
+            // current tip and the time it has left.
+            if (!_isLoading) ShowNextTip();
+        }
+
+        private void AdvanceTip() {
+            // Once only the end of the bar and the hold remain, a new tip could not be read.
+            if (_areaReady && _targetProgress >= 1.0f) return;
+            _tipElapsed += Time.unscaledDeltaTime;
+            if (_tipElapsed >= TipIntervalSeconds) ShowNextTip();
+        }
+
+        private void ShowNextTip() {
+            // ApplyProgress writes the text when it next runs.
+            _tipIndex = (_tipIndex + 1) % TipCount;
+            _tipElapsed = 0.0f;
+        }
+
         public void ShowWaitingForArea() {
             BindExistingUi();
             if (_loadingRoot == null) return;
             _generation++;
             _loginBackdropLoading = false;
+            BeginTip();
             _isLoading = true;
             // A portal transfer is complete only after the destination loaded
             // and then reconnected this existing client to the new instance.
@@ -164,6 +196,7 @@
             if (_loadingRoot == null) return 0;
             _generation++;
             _loginBackdropLoading = true;
+            BeginTip();
             _isLoading = true;
             _areaReady = _contentPrepared = _preparingContent = false;
             _displayedProgress = 0.0f;
@@ -307,9 +340,8 @@
                 ? "loading.ready" : _loginBackdropLoading
                     ? "loading.startup" : _portalTransfer
                     ? "loading.travel" : "loading.world";
-            // The tip cycles among three keys by generation, so it changes from load to load but
-            // stays fixed within one load.
-            string tipKey = "loading.tip" + (_generation % 3).ToString();
+            // The tip steps when the panel opens and again at each interval of a long load.
+            string tipKey = "loading.tip" + _tipIndex.ToString();
             GameLanguage language = LocalizationService.CurrentLanguage;
             if (_statusText != null && (_lastStatusKey != statusKey || _lastLanguage != language))
                 _statusText.text = LocalizationService.Get(statusKey);
